Objects created or re-parented through CreateUtils keep whatever layer they already had, even when the new parent sits on a different one. A camera that draws only the parent's layer then misses the new object, and the caller has to walk the hierarchy and correct layers by hand. Callers should be able to ask, on any of the create or SetParent variants, for the object and all its children to take the parent's layer. It must be optional and off by default, so existing calls behave as they do now. Without a parent, layers stay untouched.

SetParent is where an object gets its place in the hierarchy. It assigns the parent, then writes local scale, rotation and position. Nothing in it touches the layer, and neither do the CreateByPrefab variants. Unity does not do it either: assigning a parent moves a transform but leaves gameObject.layer alone. An instance therefore arrives with the layer saved in its prefab, and a re-parented object keeps the layer from wherever it was before.

That matters because cameras select what they draw by layer, and physics decides what collides the same way. A prefab saved on layer 0 and placed under a parent on layer 5 is positioned correctly and still does not appear in a camera whose culling mask holds only layer 5. The program uses these helpers to fill grids with items and to move existing models under display parents, so matching the parent's layer is a natural thing to want at exactly this point. Today each caller that needs it has to write its own loop afterwards.

I want the choice to sit in SetParent and not in the two full CreateByPrefab bodies. Both of those already hand the instance to SetParent, so one implementation serves the plain and the generic form. It also covers callers that use SetParent directly on an object they already hold. If I put it in the create methods instead, the same block would appear twice and re-parented objects would still be left out.

The choice becomes a trailing optional parameter, useParentLayer, defaulting to false. Turning it on for everyone would be simpler to call but wrong: a prefab may carry a layer on purpose, and overwriting it would change what is drawn or hit in places that work now. A separate method that callers invoke after creation would work too, but it would leave the two steps apart, and the existing autoScale flag already shows how this class expresses such a choice.

Overload resolution needs a check, since the variants differ only in their middle arguments. A call with a prefab, a parent and true still binds to the form whose third parameter is a bool, because a bool does not convert to Vector3. A call with one Vector3 still cannot match the form that requires two. Adding a second bool at the end leaves those distinctions intact, so existing source calls compile and pick the same variant. In the create methods a caller can pass both flags by position, or name useParentLayer and leave autoScale at its default of true.

The layer has to go to the whole subtree. Setting it on a GameObject affects that one object only, and in many prefabs the root is an empty holder while the renderers sit on children. So a small recursive helper writes the layer on the target and then on each child transform. Enumerating a Transform yields inactive children as well, which is right: a panel that starts hidden should be on the proper layer when it is shown. The cost of this is that a prefab which deliberately mixes layers is flattened when the option is on, and that is what the caller asks for by passing true.

A null parent needs its own answer. Assigning null to target.parent is legal and puts the object at the scene root, and SetParent accepts that today. Reading the layer from a null parent would throw, so the copy happens only when the parent is not null. With no parent there is no layer to take, and keeping the current one is the least surprising result.

As an example, take a prefab whose root and single child are both on layer 0, created under a parent on layer 5. Under the present lines the instance ends with root 0 and child 0. With the new parameter left out it is still 0 and 0; with it set to true it becomes 5 and 5. Pass true with a null parent and both stay at 0, with the position and rotation applied as before.

The scale handling is independent of this. With autoScale false, the create methods restore the prefab's scale after SetParent returns, and the layer step writes no transform values, so a prefab scaled to (2, 2, 2) keeps that scale whether or not the layer is copied. There is one limit: Awake on an active instance runs during Instantiate, before the parent is known, so a script that reads its layer there sees the prefab's value. Objects that a script adds under the instance later are not covered either.

Tests should pin down that root, child, grandchild and an inactive child all take the parent's layer when asked, through both the plain and generic create forms and through both SetParent forms. They should also confirm that the default leaves mixed layers alone, that a null parent does not throw, and that the prefab itself keeps its own layer. The header comment describes what SetParent does for every path, so it should mention the new choice as well.

@@ -4,22 +4,25 @@
  * missing position and angles and forward to the full ones. Every path goes through SetParent,
  * which forces local scale to one, so an autoScale of false puts the prefab's own scale back
  * afterwards. A null prefab yields null and creates nothing.
+ *
+ * Layers are left alone unless useParentLayer is true. SetParent then gives the object and all of
+ * its children the layer of the parent, so that the cameras drawing the parent draw them too.
  */
 using UnityEngine;
 
 public class CreateUtils : MonoBehaviour
 {
-	public static GameObject CreateByPrefab(GameObject prefab, Transform parent, bool autoScale = true)
+	public static GameObject CreateByPrefab(GameObject prefab, Transform parent, bool autoScale = true, bool useParentLayer = false)
 	{
-		return CreateByPrefab(prefab, parent, Vector3.zero, Vector3.zero, autoScale);
+		return CreateByPrefab(prefab, parent, Vector3.zero, Vector3.zero, autoScale, useParentLayer);
 	}
 	
-	public static GameObject CreateByPrefab(GameObject prefab, Transform parent, Vector3 localPosition, bool autoScale = true)
+	public static GameObject CreateByPrefab(GameObject prefab, Transform parent, Vector3 localPosition, bool autoScale = true, bool useParentLayer = false)
 	{
-		return CreateByPrefab(prefab, parent, localPosition, Vector3.zero, autoScale);
+		return CreateByPrefab(prefab, parent, localPosition, Vector3.zero, autoScale, useParentLayer);
 	}
 	
-	public static GameObject CreateByPrefab(GameObject prefab, Transform parent, Vector3 localPosition, Vector3 eulerAngles, bool autoScale = true)
+	public static GameObject CreateByPrefab(GameObject prefab, Transform parent, Vector3 localPosition, Vector3 eulerAngles, bool autoScale = true, bool useParentLayer = false)
 	{
 		if(prefab == null) 
 		{
@@ -28,7 +31,7 @@
 		GameObject go = Instantiate(prefab);
 		// Instantiate adds "(Clone)" to the copy's name, and removing it leaves the prefab's name.
 		go.name = go.name.Replace("(Clone)", string.Empty);
-		SetParent(go.transform, parent, localPosition, eulerAngles);
+		SetParent(go.transform, parent, localPosition, eulerAngles, useParentLayer);
 		if(!autoScale)
 		{
 			go.transform.transform.localScale = prefab.transform.localScale;
@@ -36,17 +39,17 @@
 		return go;
 	}
 	
-	public static T CreateByPrefab<T>(GameObject prefab, Transform parent, bool autoScale = true) where T : Component
+	public static T CreateByPrefab<T>(GameObject prefab, Transform parent, bool autoScale = true, bool useParentLayer = false) where T : Component
 	{
-		return CreateByPrefab<T>(prefab, parent, Vector3.zero, autoScale);
+		return CreateByPrefab<T>(prefab, parent, Vector3.zero, autoScale, useParentLayer);
 	}
 	
-	public static T CreateByPrefab<T>(GameObject prefab, Transform parent, Vector3 localPosition, bool autoScale = true) where T : Component
+	public static T CreateByPrefab<T>(GameObject prefab, Transform parent, Vector3 localPosition, bool autoScale = true, bool useParentLayer = false) where T : Component
 	{
-		return CreateByPrefab<T>(prefab, parent, localPosition, Vector3.zero, autoScale);
+		return CreateByPrefab<T>(prefab, parent, localPosition, Vector3.zero, autoScale, useParentLayer);
 	}
 	
-	public static T CreateByPrefab<T>(GameObject prefab, Transform parent, Vector3 localPosition, Vector3 eulerAngles, bool autoScale = true) where T : Component
+	public static T CreateByPrefab<T>(GameObject prefab, Transform parent, Vector3 localPosition, Vector3 eulerAngles, bool autoScale = true, bool useParentLayer = false) where T : Component
 	{
 		if(prefab == null) 
 		{
@@ -54,7 +57,7 @@
 		}
 		GameObject go = Instantiate(prefab);
 		go.name = go.name.Replace("(Clone)", string.Empty);
-		SetParent(go.transform, parent, localPosition, eulerAngles);
+		SetParent(go.transform, parent, localPosition, eulerAngles, useParentLayer);
 		if(!autoScale)
 		{
 			go.transform.transform.localScale = prefab.transform.localScale;
@@ -75,12 +78,12 @@
 	
 	// ------------- Utils ------------
 	
-	public static void SetParent(Transform target, Transform parent, Vector3 localPosition)
+	public static void SetParent(Transform target, Transform parent, Vector3 localPosition, bool useParentLayer = false)
 	{
-		SetParent(target, parent, localPosition, Vector3.zero);
+		SetParent(target, parent, localPosition, Vector3.zero, useParentLayer);
 	}
 	
-	public static void SetParent(Transform target, Transform parent, Vector3 localPosition, Vector3 eulerAngles)
+	public static void SetParent(Transform target, Transform parent, Vector3 localPosition, Vector3 eulerAngles, bool useParentLayer = false)
 	{
 		// The parent is set first so the local rotation and position written next are relative to
 		// it.
@@ -88,5 +91,20 @@
 		target.transform.localScale = Vector3.one;
 		target.transform.localRotation = Quaternion.Euler(eulerAngles);
 		target.transform.localPosition = localPosition;
+		// A null parent puts the target at the scene root, where there is no layer to take.
+		if(useParentLayer && parent != null)
+		{
+			SetLayer(target, parent.gameObject.layer);
+		}
+	}
+	
+	// Children are visited too, because a layer set on a GameObject does not pass down to them.
+	private static void SetLayer(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		foreach(Transform child in target)
+		{
+			SetLayer(child, layer);
+		}
 	}
 }
